The title, logo and header colour that the app gives the action bar are only pushed to the toolbar attached at that moment. Anything set before the first toolbar arrives is dropped, and when a form brings a new toolbar the bar falls back to that toolbar's own look, although the header colour we report says otherwise. The last title, logo and theme should show on whichever toolbar comes next, and the title should be readable before there is one. A toolbar nobody has customised must keep its own look. Logo and theme should be as safe to set from a background thread as the title.

ActionBarManager treats the toolbar as the only place where the title and logo live. SetTitle and SetLogo write to the toolbar field when it is not null and otherwise do nothing, with no trace left of the value. UpdateTheme is halfway better: it records HeaderColor, then paints through a null-conditional call, so the colour is remembered but the painting is not made up for later.

The second half of the cause is InitializeActionBarDrawerToggle. It takes whatever toolbar it is handed, stores it in the field and goes on to the drawer toggle. Nothing there looks at what was set earlier. The forms call this method with their own drawer and toolbar, so a change of toolbar is probably an ordinary event when moving between forms and not a rare one.

Take UpdateTheme (ActionBarTheme.Dark) called before any toolbar exists. Today HeaderColor becomes 0x21, 0x21, 0x21, the paint call is skipped, and the toolbar that arrives afterwards keeps the colour from its layout. The side menu takes its background from HeaderColor, so it turns dark grey beside a bar that does not match. With the new behaviour the manager remembers that a theme was chosen, and the arriving toolbar is painted 0x21, 0x21, 0x21 as it is attached.

Now take SetTitle ("Orders") with toolbar A attached, followed by initialisation with toolbar B. Today Title reads from B, so it returns whatever B's layout carries, and "Orders" is gone from the screen until someone sets it again. Afterwards B receives "Orders" during initialisation and Title returns the same. If SetTitle ("Orders") comes before any toolbar at all, Title is null today; it will return "Orders", and the first toolbar will show it.

I keep the last title and logo in fields of the manager, plus a flag saying that a theme was chosen, and hand them over in one small method when a new toolbar comes in. The alternative that suggests itself is to copy Title, Logo and background from the old toolbar to the new one. That does nothing for values set before the first toolbar, and it would also carry over looks that came from the old layout and that nobody asked this class for. Making every form repeat its calls after initialisation would work too, but it spreads a duty over the callers that belongs to the one object owning the bar.

The flag is needed because HeaderColor has a green initial value even when UpdateTheme was never called. If I painted every new toolbar with HeaderColor unconditionally, an app that never picks a theme would suddenly lose its layout colour. For the title and logo, null plays the same role: there is nothing to carry over, so the toolbar keeps its own. That means SetLogo (null) still clears the logo on the current toolbar but does not strip one that a later layout defines. I think that is the reasonable reading, and I state it in a comment.

The hand-over happens only when the toolbar is not null and differs from the one already held. Initialising twice with the same toolbar must not overwrite a title that other code may have put on it directly in between. Passing null detaches as it does now, but the kept values survive, and a toolbar that comes after it counts as new, even if it is the one from before, because something may have been set in the meantime.

Threading matters more once there is kept state. SetTitle already goes through RunOnUiThread, whereas SetLogo and UpdateTheme touch the toolbar on whatever thread the caller is on. I move the storing and the toolbar access of all three inside that callback, so the kept values and the view change together and in the same order. A caller already on the UI thread sees no delay, since the action then runs immediately. HeaderColor itself is still assigned before the callback, because code that reads it right after UpdateTheme must get the new colour as it does today.

I leave the overflow icon alone. It is built from a resource id and the forms call Apply themselves, so restoring it here would probably decode the same image twice. One thing still has to be checked: the same Drawable is now given to more than one toolbar over time, so the bitmap behind it must not be recycled by the code that loaded it while the app still wants the logo.

A test on a device or emulator should pin down that title, logo and dark theme set before initialisation all appear on the first toolbar, and that they follow to a second one. It should also check that an untouched manager leaves a toolbar's own title, logo and background as they were, that initialising again with the same toolbar does not reset a title written straight to it, and that SetLogo and UpdateTheme from a worker thread do not throw.

@@ -20,6 +20,13 @@
 		Toolbar toolbar;
 		ActionBarDrawerToggle toggle;
 
+		// What was set last. It outlives the toolbar, which the forms may replace. With null or
+		// false there is nothing to carry over and a new toolbar keeps its own look.
+		// Touched on the UI thread only, together with the toolbar.
+		string title;
+		Drawable logo;
+		bool themeChosen;
+
 		public ActionBarManager (MainActivity activity)
 		{
 			this.activity = activity;
@@ -36,14 +43,30 @@
 
 		public bool IsInLandscapeMode { get; private set; }
 		public Color HeaderColor { get; private set; } = new Color (0x30, 0x54, 0x1B);
-		public string Title => toolbar?.Title;
+
+		// The title on the toolbar, or the one waiting for a toolbar to come.
+		public string Title => toolbar != null ? toolbar.Title : title;
 
 		public void InitializeActionBarDrawerToggle (DrawerLayout drawer, Toolbar toolbar, bool landscapeMode)
 		{
+			bool isNewToolbar = toolbar != null && toolbar != this.toolbar;
 			this.toolbar = toolbar;
+			if (isNewToolbar)
+				RestoreToolbar ();
 			IsInLandscapeMode = landscapeMode;
 			toggle = landscapeMode || drawer == null ? null : new ActionBarDrawerToggle (activity, drawer, toolbar, 0, 0);
 			toggle?.SyncState ();
+		}
+
+		// Gives a toolbar that was just attached the theme, logo and title set before it came.
+		void RestoreToolbar ()
+		{
+			if (themeChosen)
+				toolbar.SetBackgroundColor (HeaderColor);
+			if (logo != null)
+				toolbar.Logo = logo;
+			if (title != null)
+				toolbar.Title = title;
 		}
 
 		public ActionBarDrawerToggle GetActionBarDrawerToggle () => toggle;
@@ -68,15 +91,20 @@
 				toolbar.OverflowIcon = new BitmapDrawable (BitmapFactory.DecodeResource (activity.Resources, OverflowIcon));
 		}
 
+		// Null clears the logo of the current toolbar; a later toolbar then keeps its own.
 		public void SetLogo (Drawable logo)
 		{
-			if (toolbar != null)
-				toolbar.Logo = logo;
+			activity.RunOnUiThread (() => {
+				this.logo = logo;
+				if (toolbar != null)
+					toolbar.Logo = logo;
+			});
 		}
 
 		public void SetTitle (string title)
 		{
 			activity.RunOnUiThread (() => {
+				this.title = title;
 				if (toolbar != null)
 					toolbar.Title = title;
 			});
@@ -85,7 +113,11 @@
 		public void UpdateTheme (ActionBarTheme theme)
 		{
 			HeaderColor = theme == ActionBarTheme.Dark ? new Color (0x21, 0x21, 0x21) : theme == ActionBarTheme.Light ? Color.White : new Color (0x30, 0x54, 0x1B);
-			toolbar?.SetBackgroundColor (HeaderColor);
+			// HeaderColor is read by others right away, only the painting needs the UI thread.
+			activity.RunOnUiThread (() => {
+				themeChosen = true;
+				toolbar?.SetBackgroundColor (HeaderColor);
+			});
 		}
 	}
 }
